The overlay repeats the world-to-overlay texcoord conversion (add WorldRadius, divide by Span) in two places: the overlay's uvRect and the label placement. The two need to share one definition so they cannot drift apart and labels stay on their regions.

Two places turn a world position into a texcoord of our fine-grid texture. `OurUv` gets the world corner from `MapToWorld` and builds its rect from `(lo.x + Regions.WorldRadius) / Span` and `(lo.z + Regions.WorldRadius) / Span`. `PlaceLabels` writes the same formula inline for each region centre, `(r.center.x + Regions.WorldRadius) / Span` and the `z` twin, and then normalises the result against the overlay's `uvRect`. The assumption that the grid starts at minus `WorldRadius` on both axes is spelled out four times. Only one comment explains it. If the origin or span ever changes in one spot, the painted overlay and the labels would silently disagree.

I want one small expression-bodied helper next to `MapToWorld`, taking a `Vector3` and returning a `Vector2` in our texcoords. It mirrors the existing map→world helper and makes the two coordinate spaces read symmetrically. `OurUv` becomes `WorldToOurUv(MapToWorld(...))` for the corner, and `PlaceLabels` normalises the helper's result against `uv`. I considered `Rect.PointToNormalized` for the label step. It clamps to 0..1, which hides the off-screen case behind the strict `> 0` / `< 1` checks in a less obvious way. So I keep the explicit subtraction and division.

The arithmetic must not change. Using the comments' figures (texture size 2048, pixel size 12, a 20000-wide grid, so WorldRadius is 10000), a map uv xMin of 0 gives world x −12288. Both before and after, that yields an overlay rect xMin of (−12288 + 10000) / 20000 = −0.1144. The width is still `mapUv.width * s`. For a label whose centre maps to texcoord 0.5 with uv xMin 0.4 and width 0.2, ou is 0.5 in both versions. `r.center` is already handed to `IsExplored`, which takes a `Vector3`, so the helper's parameter type fits. The `y` of the returned vector carries the world `z`, exactly as the rect's y did.

The comment explaining the −10000 origin moves onto the helper. The label comment is reordered so it precedes the lines it describes. A test should pin a few world points through both callers, including the map corner and a centre just outside the visible uv window, and check the rect and the visibility results are unchanged.

@@ -79,19 +79,22 @@
         (u * _map.m_textureSize - _map.m_textureSize / 2f) * _map.m_pixelSize, 0f,
         (v * _map.m_textureSize - _map.m_textureSize / 2f) * _map.m_pixelSize);
 
+    /// <summary>World point -> our texcoord. The fine grid is taken to start at world -10000 on
+    /// both axes, so adding 10000 and dividing by Span gives our texcoord.</summary>
+    private Vector2 WorldToOurUv(Vector3 p) =>
+        new Vector2((p.x + Regions.WorldRadius) / Span, (p.z + Regions.WorldRadius) / Span);
+
     /// <summary>The uvRect our texture has to use so it lands on the same area as the vanilla
     /// map, derived from the world corner instead of assuming a square map.</summary>
     private Rect OurUv(Rect mapUv)
     {
         // MapToWorld puts texcoord 0.5 at world 0: with textureSize 2048 and pixelSize 12, u = 0
         // lands at world -12288.
-        var lo = MapToWorld(mapUv.xMin, mapUv.yMin);
+        var lo = WorldToOurUv(MapToWorld(mapUv.xMin, mapUv.yMin));
         // The ratio of the map's world width to the width our texture covers. A 24576-wide map
         // over a 20000-wide grid gives s = 1.2288.
         float s = _map.m_textureSize * _map.m_pixelSize / Span;
-        // The fine grid is taken to start at world -10000 on both axes, so adding 10000 and
-        // dividing by Span gives our texcoord.
-        return new Rect((lo.x + Regions.WorldRadius) / Span, (lo.z + Regions.WorldRadius) / Span, mapUv.width * s, mapUv.height * s);
+        return new Rect(lo.x, lo.y, mapUv.width * s, mapUv.height * s);
     }
 
     private bool IsExplored(Vector3 p)
@@ -323,10 +326,11 @@
 
             // Centroid in overlay-local space; hide it if that spot is off the map or isn't
             // explored yet, so nothing is labelled what it isn't.
-            float ou = ((r.center.x + Regions.WorldRadius) / Span - uv.xMin) / uv.width;
             // Region centre into our texcoords, then into 0..1 across the visible part. Example:
             // uv xMin 0.4, width 0.2, centre at 0.5 gives ou = 0.5.
-            float ov = ((r.center.z + Regions.WorldRadius) / Span - uv.yMin) / uv.height;
+            var c = WorldToOurUv(r.center);
+            float ou = (c.x - uv.xMin) / uv.width;
+            float ov = (c.y - uv.yMin) / uv.height;
             // Strict bounds, so a label exactly on the edge is hidden too.
             bool show = ou > 0 && ou < 1 && ov > 0 && ov < 1 && IsExplored(r.center);
             txt.gameObject.SetActive(show);
